The contract payment check list only ever shows payments that are waiting for a check. As soon as a payment is passed or sent back, it drops out of the list, so the person who checked it cannot look at it again here or see what else has been decided. Let the user choose on the tool strip between the waiting, passed and sent back payments. The form should still open on the waiting ones. Checking must stay limited to waiting payments: pressing check in another list should explain this and leave the row alone.

The form has one fixed view. Load calls grid_m.retrieve with "30", and the check handler calls it with "30" again once the outcome is saved. Nothing lets the user ask for another state, although retrieve already takes the state as an argument. The limit sits in the two literals on this form and probably not in the data access behind them.

The gap shows right after a check. The handler writes the outcome to the focused row, including checkresult, saves it with f_update and then fetches "30" rows. Suppose a waiting payment is checked with the result "1". Its state becomes "50", the row is saved, and the fetch for "30" should no longer return it. With any other result the state becomes "10" and the row disappears in the same way. If the user picked the wrong row or the wrong result, this form offers no way to find that payment again.

The header comment adds a second reason. It says that the edit and attachment actions depend on the focused row's state, yet the form only ever asks for one state. Whatever those actions do for other states is therefore hardly reachable from here. A list of sent back rows gives them something to act on without my touching either action.

The three useful views follow from the codes the form already uses: "30" for waiting, and the two codes the check can write, "50" and "10". I keep the codes and their captions in two short arrays in the same order, so the selected position gives the code directly. I could fill the choice from the state table that feeds the statedw lookup, but that table probably holds states that have no place in a check list. A fixed set of three says exactly what this form is for.

For the control I use a drop-down in DropDownList style, so the user can only pick an entry and never type one. I build it in code and add it to the strip that owns toolStripButton4. That keeps the whole feature in one place and puts the choice next to the check button it affects. Three toggle buttons would also work, but they would need code to keep exactly one of them pressed, which the drop-down gives for free.

The order of the set-up matters. Setting SelectedIndex raises SelectedIndexChanged, so if the handler were attached first, building the control would already fetch rows in the constructor, before Load runs. I select the first entry and attach the handler afterwards. Load then does the first fetch as it does today, and it still fetches before it binds the state lookup. Because the first entry is "30", the form opens with the same rows as now.

I do not want a separate field that remembers the current state, since it could drift away from what the drop-down shows. One small method turns the selected index into the code, and both the fetch and the check handler ask it. The fetch itself also becomes one method, shared by Load, the check handler and the drop-down, so the literal "30" no longer decides in two places what the list contains. The index is safe to use because an entry is selected from the start and the DropDownList style gives the user no way to clear it.

The check handler needs a limit that it has no need for today. At present every row in the grid comes from a fetch for "30", so whatever is focused is waiting. Once passed rows can be listed, pressing check on one of them would overwrite the checker, the time and the result of a finished check. So the handler first looks at the selected list and, if it is not "30", shows a message naming the right list and returns before the dialog is created.

I considered disabling toolStripButton4 in the other lists instead. The base form may already set Enabled on its buttons according to user rights, and turning the button back on when the user returns to the waiting list could then undo that. A test inside the handler has no such side effect, and the message tells the user why nothing happens. It costs one click, which seems a fair price.

Under the present lines, a payment checked with any result other than "1" gets "10", the form fetches "30", and the row is gone for good as far as this form goes. Under the new lines the same check still ends with a fetch for "30", because the check only runs in that list. Choosing "Sent back" then calls retrieve with "10", which should bring the payment back with its state and result. Choosing "Passed" calls retrieve with "50", and pressing check there gives the message and changes no cell.

Two things still have to be checked in the rest of the program: that the query behind retrieve compares the state for equality, so that "50" and "10" work just as "30" does, and that the edit dialog behaves well when it is opened on a sent back row from this grid. A test should pin down that opening the form fetches once, with "30", that each entry fetches with its own code, and that a check attempted in the "Passed" list opens no dialog and saves nothing. It should also confirm that a check in the waiting list still writes the same values and reloads that list.

@@ -1,8 +1,10 @@
 /*
  * Lists contract payment rows from cm_contract_pay and lets the user check, edit, attach files to
- * or report on the focused row. Load fetches rows with the state argument "30" and binds the state
- * lookup. The check handler writes its outcome into the focused row, saves it and fetches "30"
- * rows again. The edit and attachment actions depend on the focused row's state.
+ * or report on the focused row. A choice on the tool strip picks the state the rows are fetched
+ * for: "30" waiting for check, "50" passed or "10" sent back. Load starts with "30" and binds the
+ * state lookup. The check handler works in the "30" list only. It writes its outcome into the
+ * focused row, saves it and fetches the list again. The edit and attachment actions depend on the
+ * focused row's state.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,16 @@
 {
     public partial class cm_sub_contract_pay_check : F_SHEET_LIST
     {
+        // State codes the list can be fetched for, and their captions in the same order.
+        private static readonly string[] liststates = { "30", "50", "10" };
+        private static readonly string[] listnames = { "Waiting for check", "Passed", "Sent back" };
+
+        private ToolStripComboBox cb_liststate = new ToolStripComboBox();
+
         public cm_sub_contract_pay_check()
         {
             InitializeComponent();
+            f_add_liststate();
         }
 
         /// <summary>
@@ -29,6 +38,14 @@
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            // Rows in the other lists already have their outcome, and a second check would
+            // overwrite it.
+            if (f_get_liststate() != "30")
+            {
+                MessageBox.Show("Only rows in the list \"" + listnames[0] + "\" can be checked.");
+                return;
+            }
+
             base_check_window f_check = new base_check_window();
             f_check.StartPosition = FormStartPosition.CenterScreen;
             f_check.ShowDialog();
@@ -48,7 +65,7 @@
             grid_m.gridview.SetFocusedRowCellValue("checkresult", f_check.result);
             grid_m.f_update();
 
-            grid_m.retrieve("30");
+            f_load_list();
 
         }
 
@@ -70,12 +87,49 @@
 
         private void cm_sub_contract_pay_check_Load(object sender, EventArgs e)
         {
-            grid_m.retrieve("30");
+            f_load_list();
 
             // The lookup shows each state's name for the code stored in the row.
             statedw.DataSource = dbclient.getstatetable();
             statedw.DisplayMember = "name";
             statedw.ValueMember = "code";
+        }
+
+        /// <summary>
+        /// Adds the list choice at the end of the tool strip that holds the check button. The first
+        /// entry is selected before the event is attached, so building the choice fetches nothing.
+        /// </summary>
+        private void f_add_liststate()
+        {
+            cb_liststate.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb_liststate.AutoSize = false;
+            cb_liststate.Width = 130;
+            cb_liststate.Items.AddRange(listnames);
+            cb_liststate.SelectedIndex = 0;
+            cb_liststate.SelectedIndexChanged += new EventHandler(cb_liststate_SelectedIndexChanged);
+
+            ToolStrip strip = toolStripButton4.Owner;
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(new ToolStripLabel("List:"));
+            strip.Items.Add(cb_liststate);
+        }
+
+        private void cb_liststate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            f_load_list();
+        }
+
+        /// <summary>
+        /// State code of the list chosen on the tool strip.
+        /// </summary>
+        private string f_get_liststate()
+        {
+            return liststates[cb_liststate.SelectedIndex];
+        }
+
+        private void f_load_list()
+        {
+            grid_m.retrieve(f_get_liststate());
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e)
